The four channel configurations of a recorded file can only be reached through separate Ch1 to Ch4 properties. Any code that holds a channel number (from a loop, a combo box selection or a parsed header) has to write its own four-way switch to read or replace the matching configuration, and there is no way to iterate over all four in channel order. Users of the file model want to get or replace a channel's configuration by its number, 1 to 4, and to bind to all four as one ordered collection that refreshes when any of them is replaced.

Right now the file model keeps its four channel configurations in four private fields, ch1 to ch4, each behind its own property. Each setter stores the value and raises a change notification under its own name, so "Ch2" fires when Ch2 is assigned and nothing else does. The constructor fills all four with fresh NewChannelConfiguration objects, so reading them never yields null on a newly built instance.

The weakness is that the channel identity lives only in the property names. The model already speaks of channels by number elsewhere: Threshold is a list with one entry per channel, and the download model fills it with four thresholds, one per channel. The CSV header names its columns "Channel 1" to "Channel 4". So callers naturally end up with an integer in hand and no direct way to turn it into a configuration. Every such place has to repeat a switch over 1 to 4, and every copy is a chance to map 3 onto Ch4 by mistake.

What I want is three things that serve that one purpose. A way to read the configuration for a channel number, a way to replace it by number, and a read-only ordered view of all four that a list control can bind to. The view must refresh when any single channel is replaced, otherwise a binding to it would go stale while the individual Ch properties update correctly.

For reading, a GetChannel(int channel) method with a switch that returns Ch1 to Ch4 for 1 to 4 is the simplest thing that is obviously correct. Numbering starts at 1, not 0, because the properties are called Ch1 to Ch4 and the header says "Channel 1". A zero-based accessor next to one-based property names would invite exactly the off-by-one the method is meant to remove. Anything outside 1 to 4 throws ArgumentOutOfRangeException naming the channel parameter and carrying the rejected value. This is the standard exception for this kind of misuse in .NET, and nothing in the model has a sensible fallback for channel 5.

For replacing, SetChannel(int channel, NewChannelConfiguration configuration) routes through the existing properties rather than writing the fields. That way the notifications are exactly what a direct assignment would raise: SetChannel(2, cfg) behaves the same as Ch2 = cfg, including whatever a binding on Ch2 does in response. I don't add a null check there. The Ch properties accept null today, and making the by-number path stricter than the by-name path would be an inconsistency rather than a safety gain. Out-of-range numbers throw the same exception as in GetChannel.

For the collection view, I add a Channels property typed as IReadOnlyList<NewChannelConfiguration>. It returns a new four-element array in channel order each time it is read. It needs no new using, since IReadOnlyList sits in System.Collections.Generic, which the file already imports. Because the array is built on every read, it is a snapshot. A caller that keeps an old reference will not see a later replacement in it. I state that in its summary so no one mistakes it for a live view.

To keep bindings to Channels current, each of the four Ch setters also raises a notification for "Channels" after its own one. MvvmLight's ObservableObject checks property names against the type in debug builds. "Channels" is a real public property, so that check passes. The constructor assigns all four properties, so four extra notifications fire during construction, but no handler can be attached yet, so nothing observable changes.

I also want a public constant for the number of channels. The range check message and any caller loop ("for n = 1 to ChannelCount") should not hard-code 4 in several places. The constant is 4, matching the four fields. It documents the 1-based range in its summary.

I considered turning the four fields into a single array and rewriting Ch1 to Ch4 as views onto slots in it. That would make GetChannel a plain index. But it reshapes storage that the rest of the class treats as four independent values, and it gains nothing a caller could notice. Keeping the fields and adding the switch leaves every existing property exactly as it behaves now, apart from the extra Channels notification.

I also considered a C# indexer instead of named methods. A this[int] on a view-model object that also exposes a list of CSV rows is ambiguous to a reader: does file[0] mean the first row or the first channel? Indexer notifications in WPF go through the "Item[]" name, which is easy to get wrong. Named methods say what they index.

Two concrete examples. Today, a caller holding channel = 3 must branch and end up reading ch3 through Ch3. Afterwards GetChannel(3) returns that same object, the identical reference as Ch3, with no branching on the caller's side. Today, there is no by-number path at all, so a caller passing 0 or 5 gets whatever its own switch defaults to, often silently Ch1 or null. Afterwards GetChannel(0) and GetChannel(5) both throw ArgumentOutOfRangeException with ParamName "channel" and ActualValue set to the bad number. For replacement, today Ch2 = cfg raises only "Ch2". Afterwards it raises "Ch2" and then "Channels". SetChannel(2, cfg) raises the same pair in the same order, and Channels then yields ch1, cfg, ch3, ch4.

Nothing the rest of the program does today changes. The download model assigns FileIndex, the timestamps, the counts, DistribuitedFile, Threshold, CsvHeader and Csv. It does not touch the channel properties, and the setters it does assign are unchanged. The example program reads FileIndex and DistribuitedFile, which are also untouched. Existing tests assert on those same properties and on the CSV contents, so their expectations still hold. The file header comment says every setter raises a notification under its own name. That stays true, but it would hide the new extra notification, so I extend that comment to mention Channels and the access by number.

A test should pin down several things. For n from 1 to 4, GetChannel(n) is the same reference as the matching Ch property. GetChannel and SetChannel with 0 and 5 throw ArgumentOutOfRangeException whose ParamName is "channel". SetChannel(3, cfg) makes Ch3 return cfg and raises exactly "Ch3" then "Channels" on PropertyChanged. Assigning Ch1 directly also raises "Channels". Channels has ChannelCount entries, in order Ch1 to Ch4, and a reference taken before a replacement still holds the old configuration, which confirms the snapshot behaviour the summary promises.

@@ -2,7 +2,9 @@
  * Models one recorded data file for display: its CSV rows and header, per-channel thresholds,
  * start and stop times, four channel configurations, sample and marker counts, a file index and a
  * DistribuitedFile flag. Every property setter stores the value and raises a change notification
- * under the property's own name, so bindings refresh when a whole value is replaced. The
+ * under the property's own name, so bindings refresh when a whole value is replaced; the Ch1 to
+ * Ch4 setters additionally raise one for Channels, the ordered view of all four configurations.
+ * A channel configuration can also be read or replaced by its number, 1 to ChannelCount. The
  * constructor creates the four channel configurations, but the three lists stay null until a
  * caller assigns them. NewGraphChannelData is a plain row type with no notification.
  */
@@ -31,6 +33,12 @@
         private NewChannelConfiguration ch3;
         private NewChannelConfiguration ch4;
 
+        /// <summary>
+        /// Number of channel configurations a file carries; channels are numbered 1 to ChannelCount,
+        /// matching Ch1 to Ch4.
+        /// </summary>
+        public const int ChannelCount = 4;
+
         private ulong u64SampleCount;
         private ulong u64MarkerCount;
         private bool distribuitedFile;  
@@ -95,6 +103,7 @@
             {
                 ch1 = value;
                 RaisePropertyChanged("Ch1");
+                RaisePropertyChanged("Channels");
             }
         }
         public NewChannelConfiguration Ch2
@@ -104,6 +113,7 @@
             {
                 ch2 = value;
                 RaisePropertyChanged("Ch2");
+                RaisePropertyChanged("Channels");
             }
         }
         public NewChannelConfiguration Ch3
@@ -113,6 +123,7 @@
             {
                 ch3 = value;
                 RaisePropertyChanged("Ch3");
+                RaisePropertyChanged("Channels");
             }
         }
         public NewChannelConfiguration Ch4
@@ -122,6 +133,66 @@
             {
                 ch4 = value;
                 RaisePropertyChanged("Ch4");
+                RaisePropertyChanged("Channels");
+            }
+        }
+
+        /// <summary>
+        /// The four channel configurations in channel order, Ch1 first. The list is a snapshot taken
+        /// on each read, so a kept reference does not follow later replacements; assigning any of
+        /// Ch1 to Ch4 raises a change notification for Channels so bindings read it again.
+        /// </summary>
+        public IReadOnlyList<NewChannelConfiguration> Channels
+        {
+            get => new[] { ch1, ch2, ch3, ch4 };
+        }
+
+        /// <summary>
+        /// Returns the configuration of the given channel, numbered 1 to ChannelCount. The result is
+        /// the same object the matching Ch1 to Ch4 property returns.
+        /// </summary>
+        public NewChannelConfiguration GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1;
+                case 2:
+                    return Ch2;
+                case 3:
+                    return Ch3;
+                case 4:
+                    return Ch4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the configuration of the given channel, numbered 1 to ChannelCount, through the
+        /// matching Ch1 to Ch4 property, so the same change notifications are raised as when that
+        /// property is assigned directly.
+        /// </summary>
+        public void SetChannel(int channel, NewChannelConfiguration configuration)
+        {
+            switch (channel)
+            {
+                case 1:
+                    Ch1 = configuration;
+                    break;
+                case 2:
+                    Ch2 = configuration;
+                    break;
+                case 3:
+                    Ch3 = configuration;
+                    break;
+                case 4:
+                    Ch4 = configuration;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
             }
         }
 
